Closing the enumerated field definition editor from its title bar does not behave like a cancel. If the list is invalid, the user is told so and cannot leave that way. If it is valid, the dialog closes, but the changes are neither confirmed nor cancelled on the model.

Any close other than a successful OK should discard the changes, without validating or showing a message, just as the Cancel button does. OK on an invalid list must still show the existing message and keep the dialog open. This matters because abandoned changes must not linger in the model.

The dialog has three ways out, and only two of them finish the model's session properly. OK calls `FormModel.Ok()` when validation passes, and Cancel calls `FormModel.Cancel()`. A title bar close calls neither: `SyrofenForm_Closing` only checks `Validate()`, and `SyrofenForm_Closed` goes straight to `FormModel.End()`. The session is therefore ended with no decision about the changes made in it.

The cause is that the closing handler recognises a single exception, `m_boolIsCancelling`, and treats every other close as if it were an OK. It validates such a close like an OK but never confirms it. For an invalid list it does the opposite of what a user leaving a dialog expects: it sets `e.Cancel`, shows the `EnumerationValidationFailed` text and holds the user there until they fix the list or find the Cancel button.

Take a list of Red and Green to which the user adds Blue, then clicks the title bar button. Assuming that list passes, `Validate()` returns true today, `e.Cancel` becomes false, and the form closes with only `End()` called. Whether Blue survives depends on what `End()` does with undecided changes, which the form should not leave open. With the new lines, `m_boolIsSettled` is still false at that point, so `FormModel.Cancel()` runs before `End()` and the addition is cancelled exactly as the Cancel button would cancel it.

Now suppose the added value makes `Validate()` return false. Today the title bar close yields `e.Cancel` true, the message appears and the dialog stays. Afterwards the same click closes the dialog with no validation and cancels the model. Clicking OK on that same list still shows the same message with the same caption and leaves the dialog open, because that check now sits in `buttonOk_Click`, where the user is actually asking to accept the values.

Moving the check there also untangles the OK path. At present it sets `DialogResult` to OK before validating, skips `Ok()` on failure, and then calls `Close()` anyway, relying on a second validation in the closing handler to refuse. A valid list is validated twice, the second time after it has been confirmed. I would rather validate once, return early on failure, and set the result only after `Ok()` has returned. If `Ok()` throws, the session is not marked as settled, so a later close still cancels it.

I considered keeping the closing handler and calling `FormModel.Cancel()` from it. That is the wrong moment, because a close can still be refused while it is in progress, by the base handler or by another subscriber. The user would then be left looking at a dialog whose model has already been cancelled. The closed handler runs only when the close has gone through, so cancelling there cannot discard work in a form that stays open. It also has to come before `End()`, while the session opened in the constructor is still active.

With that in place, the closing override has nothing left to do except call its base, so it can go and the base handler runs directly. One small consequence is that a cancel already set in the event arguments is no longer overwritten by the validation result, nor does it bring up the validation message. For a dialog shown modally the arguments start out uncancelled, so I do not expect that to matter in normal use.

The flag has to change meaning along with this. What the closed handler needs to know is whether the session already has an outcome, not whether Cancel was the button used. `m_boolIsSettled` is set by both buttons, which also ensures that a Cancel click does not cancel the model twice. Checking `DialogResult` instead would tell OK from the rest, but it would not separate a Cancel click, which has already cancelled the model, from a title bar close, which has not. The Cancel button keeps its present order: flag, result, `FormModel.Cancel()`, then `Close()`.

Callers are barely affected. The parent form constructs the editor with a model and disposes it itself, and neither step changes. A modal close from the title bar reports a Cancel result by framework convention, so a caller that checks for OK should see what it sees now. The difference it can notice is that the model it passed in has been explicitly cancelled, and that an invalid list no longer blocks such a close.

Tests should use a model that records its calls. A title bar close should produce one `Cancel()` followed by `End()`, for valid and invalid lists alike, with no `Validate()` call from the form. The Cancel button should likewise give exactly one `Cancel()`. OK on a valid list should give one `Validate()`, one `Ok()` and no `Cancel()`. OK on an invalid list should leave the form open with neither outcome recorded, and a title bar close after that should still cancel.

@@ -2,9 +2,9 @@
  * Shows a dialog for editing the list of values of an enumerated field definition in a grid bound
  * to the form model's table editor model. Toolstrip buttons add a row to the table model or delete
  * the grid's selected rows. The delete button is enabled only while the model allows removal and a
- * row is current. OK validates and confirms the model only when validation passes. Cancel sets a
- * flag that makes the Closing handler skip validation; any other close, including the title bar
- * button, is blocked with a message when the model fails validation.
+ * row is current. OK validates the model and confirms it when validation passes; otherwise it shows
+ * a message and the dialog stays open. Cancel cancels the model, and so does any other close,
+ * including the title bar button, without validation.
  */
 using System;
 using System.ComponentModel;
@@ -331,16 +331,18 @@
         /// instance containing the event data.</param>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // DialogResult is set before validation, so it is already OK even when the form then
-            // stays open.
+            // With invalid data the dialog stays open and the model remains undecided.
+            if (!EnumeratedEditorFormModel.Validate())
+            {
+                MessageBox.Show(this, Syrofen.Support.Support.TextManager.Current["EnumerationValidationFailed"],
+                    FormModel.ApplicationDescription.Label);
+                return;
+            }
+
+            FormModel.Ok();
+            m_boolIsSettled = true;
+
             DialogResult = DialogResult.OK;
-
-            // With invalid data Ok is skipped, and the Close below is then blocked by the Closing
-            // handler's second validation, which shows the message.
-            if (EnumeratedEditorFormModel.Validate())
-            {
-                FormModel.Ok();
-            }
             Close();
         }
 
@@ -352,9 +354,8 @@
         /// instance containing the event data.</param>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            // Set before Close so that the Closing handler skips validation. It is never reset, so
-            // every later close attempt also skips it.
-            m_boolIsCancelling = true;
+            // Set before Close so that the Closed handler does not cancel the model again.
+            m_boolIsSettled = true;
             
             DialogResult = DialogResult.Cancel;
 
@@ -366,35 +367,6 @@
         #endregion Button Handlers
 
 	    #region FormsManager Handlers
-
-	    #region Closing
-
-        /// <summary>
-        /// Handles the Closing event of the form.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/>
-        /// instance containing the event data.</param>
-        protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
-        {
-            // Runs for any close not started by the Cancel button. This includes the title bar
-            // close button and a close after OK.
-            if (!m_boolIsCancelling)
-            {
-                e.Cancel = !EnumeratedEditorFormModel.Validate();
-            }
-
-            // Shows the message whenever the close ends up cancelled, including a cancel already
-            // set in the event arguments on the cancelling path.
-            if (e.Cancel)
-            {
-                MessageBox.Show(this, Syrofen.Support.Support.TextManager.Current["EnumerationValidationFailed"],
-                    FormModel.ApplicationDescription.Label);
-            }
-
-            base.SyrofenForm_Closing(sender, e);
-        }
-        #endregion Closing
 
         /// <summary>
         /// Handles the Closed event of the form.
@@ -404,8 +376,13 @@
         /// instance containing the event data.</param>
         protected override void SyrofenForm_Closed(object sender, System.EventArgs e)
         {
-            // Ends the session opened in the constructor. It runs only once the close has passed
-            // the Closing check.
+            // A close by neither OK nor Cancel, such as the title bar button, discards the edits.
+            if (!m_boolIsSettled)
+            {
+                FormModel.Cancel();
+            }
+
+            // Ends the session opened in the constructor.
             FormModel.End();
 
             base.SyrofenForm_Closed(sender, e);
@@ -439,9 +416,9 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlEnumeration;
 		/// <summary>
-		/// Only the Cancel button sets this flag; the Closing handler reads it.
+		/// Set once OK has confirmed the model or Cancel is cancelling it; the Closed handler reads it.
 		/// </summary>
-		private bool m_boolIsCancelling = false;
+		private bool m_boolIsSettled = false;
 		
 		#endregion
 	}
